Once a style has been prepared, its program keeps whatever external style sheet properties were merged into it at that moment. If the style sheet behind the report later changes, later requests for the same style still return the old result, and the only remedy is a whole new cache. We need a way to tell an existing cache that external styles have changed, so that styles are checked against the current sheet when next requested. Styles whose result is unaffected should keep their prepared program where possible. Callers that never announce a change must see no difference.

GetProgram looks a program up by a key made of the unmodified style and the name of the external style, or an empty string when none has been resolved yet. On a miss it merges the style with the external properties and builds a StyleProgram from the result. On a hit it returns the stored program and looks at nothing else. The contents of the style sheet are therefore frozen into the program, while the key carries only a name.

Take a style S with a fixed style name whose external style sets the colour to red. Its key is (S, ""). The first request merges in red and stores that program. If the sheet then says blue, the second request builds the same key, finds the entry and returns the red program. Dynamic names do no better: if the name evaluates to "Alert", the external properties are resolved afresh before the lookup, but the key (S, "Alert") still matches, and the fresh properties are thrown away in favour of the old program.

The simplest answer would be to clear the dictionary on request. I do not want that, because a StyleProgram also carries its StaticInstance, and clearing throws this away for every style, including those that take nothing from the sheet. Picking out only the entries that had external properties is not safe either: a style whose external name was missing from the old sheet has no such properties, yet may gain some from the new one. So every entry has to be asked again, and only the answer tells whether it is affected.

I also considered detecting the change automatically by comparing the style sheet service with the one used before. That would alter behaviour for callers who ask for nothing, and it would miss a sheet that changes while its service object stays the same. An explicit call, InvalidateExternalStyles, leaves the decision with whoever knows that the sheet has changed. RenderingContext2 only constructs, forks, gets programs and creates styles, so until something makes the new call its version stays at zero and a hit remains a plain hit.

The mechanism is a version number. The cache holds externalStylesVersion, and each entry becomes a small immutable CachedProgram with the program, the merged style it was built from and the version it was checked against. Invalidation only raises the number. When GetProgram meets an entry with a lower version, it resolves and merges again. If the merged style equals the stored one, the same StyleProgram is stored again with the new version; otherwise a new program is built. In the example, red differs from blue, so the entry at version 0 is replaced by a blue program at version 1. For a style whose merged result is equal, the caller gets the same program object back, with any StaticInstance still on it.

I compare the merged style rather than the external properties because resolution takes the original style by ref and may rewrite it. Comparing the final input of the program covers both. The comparison leans on the equality of Style, which the cache key already relies on. If that equality turned out to be by reference, more programs than necessary would be rebuilt, but the results would still be right. One point has to be checked: if Style.Merge can hand back the external style object itself and a sheet alters that object in place, the stored and the new style would be the same object and would compare equal. Sheets that supply new style objects do not meet this.

Threading needs some care, since a dynamic name is resolved before the lock is taken. If the version were read under the lock, a thread could resolve from the old sheet, be overtaken by an invalidation and then mark its old properties as current. So I read the version before asking for the style sheet service, and stamp the entry with that value. Such an entry then has a lower version and is checked again on the next request. The field is volatile because this read happens outside the lock. The reverse case is harmless: a thread with an older number accepts an entry that is already newer.

Fork has to carry the version across. If a fork started again at zero, entries left over from before an invalidation would look current in it. Since entries can now be replaced as well as added, the fork copies the version and the programs together under the lock of the cache it copies from. The rule for which programs a fork keeps does not change. A fork that already exists has its own number, so invalidating its parent does not reach it; the summary of the method says so.

Callers should make the call after the new sheet is in place, because a request between the call and the swap would check against the old sheet and be marked as current. Programs that a caller already holds are not touched either: they stay usable and keep their old properties until the caller asks again. The cost of an invalidation is one resolve and one merge per key, paid only when that key is next requested, plus a reference to the merged style in each entry.

Tests should pin down that two requests without an invalidation return the same program even if the sheet has changed, and that after one the program reflects the new properties, for both a fixed and a dynamic name. They should also check that a style with an equal merged result gets the same program object back, that a style whose external name was missing at first picks it up, and that a fork taken after an invalidation checks its inherited entries.

@@ -15,12 +15,17 @@
     internal class StyleProgramCache
     {
         /// <summary>
-        /// Guards the check-and-add on the dictionary below and the assignment of StaticInstance in
-        /// CreateStyle.
+        /// Guards the dictionary below, the increment of externalStylesVersion and the assignment
+        /// of StaticInstance in CreateStyle.
         /// </summary>
         private readonly object syncRoot = new object();
-        private readonly IDictionary<StyleCacheKey, StyleProgram> programs =
-            new Dictionary<StyleCacheKey, StyleProgram>();
+        private readonly IDictionary<StyleCacheKey, CachedProgram> programs =
+            new Dictionary<StyleCacheKey, CachedProgram>();
+        /// <summary>
+        /// Raised by InvalidateExternalStyles. An entry with a lower version is checked against the
+        /// style sheet again before it is used. Volatile, because GetProgram reads it without the lock.
+        /// </summary>
+        private volatile int externalStylesVersion;
         /// <summary>
         /// The report is read through this delegate on every GetProgram call, so a fork sees
         /// whichever report the delegate returns at that moment.
@@ -49,11 +54,15 @@
             getReport = oldInstance.getReport;
             // A fork keeps programs that are either not static or const. Static, non-const
             // programs are dropped, so the fork prepares them again from its own data scope.
-            foreach (var styleKvp in oldInstance.programs)
-            {
-                var sp = styleKvp.Value;
-                if (!sp.IsStatic || sp.IsConst)
-                    programs.Add(styleKvp);
+            lock (oldInstance.syncRoot)
+            {
+                externalStylesVersion = oldInstance.externalStylesVersion;
+                foreach (var styleKvp in oldInstance.programs)
+                {
+                    var sp = styleKvp.Value.Program;
+                    if (!sp.IsStatic || sp.IsConst)
+                        programs.Add(styleKvp);
+                }
             }
         }
         /// <summary>
@@ -62,6 +71,16 @@
         public StyleProgramCache Fork()
         {
             return new StyleProgramCache(this);
+        }
+        /// <summary>
+        /// Announces that the external styles have changed. Call it once the new styles are in place.
+        /// Each cached program is checked on its next request and rebuilt if its style differs.
+        /// Forks that already exist are not affected.
+        /// </summary>
+        public void InvalidateExternalStyles()
+        {
+            lock (syncRoot)
+                externalStylesVersion++;
         }
         /// <summary>
         /// get styleProgram. Creates it if not exists
@@ -82,6 +101,9 @@
             Style externalProperties = null;
             var originalStyle = style;
             // if style contains library.style then resolve external properties
+            // The version is read before anything is resolved, so that properties taken from an
+            // outdated style sheet are never marked as current.
+            var version = externalStylesVersion;
             var ssp = CurrentReport.GetService<IStyleSheetService>();
             // A style with a dynamic style name is resolved before the lookup, because the
             // resolved external name is part of the cache key. The same style can therefore hold
@@ -99,22 +121,31 @@
             {
                 lock (syncRoot)
                 {
-                    if (!programs.TryGetValue(key, out result))
+                    CachedProgram cached;
+                    var found = programs.TryGetValue(key, out cached);
+                    if (!found || cached.ExternalStylesVersion < version)
                     {
                         // A style without a dynamic name still takes external properties from the
-                        // style sheet. This is done only on a cache miss, so the work runs once
-                        // per key.
+                        // style sheet. This is done only on a cache miss or for an outdated entry,
+                        // so the work runs once per key and version.
                         if (ssp != null && externalProperties == null)
                             externalProperties = ResolveExternalStyle(ssp, ref originalStyle, expressionEvaluatorService);
 
                         // The program is built from the possibly rewritten originalStyle merged
                         // with the external properties. Only the unmodified style goes into the
                         // key.
-                        result = new StyleProgram(services,
-                            Style.Merge(originalStyle, externalProperties), dataScope.DataContent);
-
-                        programs.Add(key, result);
+                        var mergedStyle = Style.Merge(originalStyle, externalProperties);
+
+                        // An outdated entry keeps its program, and the static instances on it,
+                        // when the merged style is still the same.
+                        var program = found && Equals(cached.MergedStyle, mergedStyle)
+                            ? cached.Program
+                            : new StyleProgram(services, mergedStyle, dataScope.DataContent);
+
+                        cached = new CachedProgram(program, mergedStyle, version);
+                        programs[key] = cached;
                     }
+                    result = cached.Program;
                 }
             }
             return result;
@@ -124,6 +155,21 @@
             // Each dynamic style-name expression is evaluated and converted with ToString; a null
             // result gives an empty name.
             return ssp.GetExternalStyle(ref originalStyle, expression => expressionEvaluatorService.Evaluate(expression)?.ToString() ?? string.Empty, true);
+        }
+        /// <summary>
+        /// Immutable, because a fork shares its entries with the cache it was made from.
+        /// </summary>
+        private sealed class CachedProgram
+        {
+            public readonly StyleProgram Program;
+            public readonly Style MergedStyle;
+            public readonly int ExternalStylesVersion;
+            public CachedProgram(StyleProgram program, Style mergedStyle, int externalStylesVersion)
+            {
+                Program = program;
+                MergedStyle = mergedStyle;
+                ExternalStylesVersion = externalStylesVersion;
+            }
         }
         private sealed class StyleCacheKey
         {
